A configuration value that contains a comma cannot be expressed in the brand or overwrite CSV: everything after the comma is silently dropped. Let authors wrap a value in double quotes, with a doubled quote standing for a literal one, so that it is loaded whole and without its enclosing quotes. Unquoted lines, and lines with malformed quoting, must load exactly as they do now.

Both loops in ReadConfiguration break each line with line.Split(',') and then pass values[0] and values[1], trimmed, to AddToDictionary. The split knows nothing about quoting, so a comma always ends the value. The line Key,"a,b" becomes three fields, and what is stored is "a with a stray leading quote, while b" is lost. Nothing fails at that point, so the author of the file gets a damaged setting with no hint. Values here can be display text: the push notification builder reads "Keys:BrandName" through the indexer, and a brand name with a comma in it is quite conceivable.

The tempting shortcut is to split only at the first comma and keep the rest of the line. I reject it because the present comment states that Key,a,b stores a, and a file may well rely on a third column being ignored, perhaps as a remark. Double quotes are the usual CSV answer and leave that rule alone. A full CSV parser would be more than two-column files need, and quoted keys have no evident use, so only the value gets this treatment. Both loops have to share the rule, otherwise the same line would mean different things in the brand and the overwrite file, so I put it in one private helper that returns the same kind of string array the loops already consume. The length check and the trimming after it can then stay as they are.

With the helper, Key,"a,b" gives the fields Key and a,b, and the stored value is a,b. Key,a,b has no quote after its first comma, falls through to the plain split and still stores a. Key,"a ""b"" c" stores a "b" c, since a doubled quote does not close the value. A further column after the closing quote, as in Key,"a,b",note, is ignored just as a third field is today.

The one result that changes for lines already loading cleanly is a fully quoted value without a comma: Key,"a" is stored with its quotes now and will be stored as a. That is what the quoting is for, but the existing resource files should be checked for values that want literal quotes; those would need doubling inside an outer pair. For irregular text I prefer falling back over throwing. A quote that never closes, or one followed by other text as in Key,"a"b, goes to line.Split(',') and gives what it gives today. Whitespace just inside the quotes is still trimmed by the loops, and a quoted value cannot span lines because reading is line by line.

A test should feed a quoted value with a comma through each of the two resources and compare the stored text exactly. It should also pin the doubled quote, an empty quoted value giving an empty string, Key,a,b still giving a, a line without a comma still being skipped, and the unclosed quote keeping its present result.

@@ -174,8 +174,9 @@
                         continue;
 
                     // Only the first two fields are used, trimmed. A line "Key,a,b" stores "a",
-                    // and a line with no comma is skipped.
-                    var values = line.Split(',');
+                    // and a line with no comma is skipped. A value that contains commas can be
+                    // wrapped in double quotes.
+                    var values = SplitConfigLine(line);
                     if (values.Length >= 2)
                         AddToDictionary(new KeyValuePair<string, string>(values[0].Trim(), values[1].Trim()));
                 }
@@ -190,7 +191,7 @@
                     if (string.IsNullOrWhiteSpace(line))
                         continue;
 
-                    var values = line.Split(',');
+                    var values = SplitConfigLine(line);
                     if (values.Length >= 2)
                         AddToDictionary(new KeyValuePair<string, string>(values[0].Trim(), values[1].Trim()));
                 }
@@ -236,6 +237,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] SplitConfigLine(string line)
+        {
+            var separator = line.IndexOf(',');
+            var rest = line.Substring(separator + 1).TrimStart();
+            if (separator >= 0 && rest.StartsWith('"'))
+            {
+                // A doubled quote stands for one quote character and does not close the value.
+                var end = rest.IndexOf('"', 1);
+                while (end >= 0 && end + 1 < rest.Length && rest[end + 1] == '"')
+                    end = rest.IndexOf('"', end + 2);
+
+                if (end > 0)
+                {
+                    // Only the end of the line or a further field may follow the closing quote.
+                    var tail = rest.Substring(end + 1).TrimStart();
+                    if (tail.Length == 0 || tail[0] == ',')
+                        return new[] { line.Substring(0, separator), rest.Substring(1, end - 1).Replace("\"\"", "\"") };
+                }
+            }
+
+            // Unquoted values, and values with malformed quoting, are split at every comma.
+            return line.Split(',');
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddToDictionary(KeyValuePair<string, string> kvp)
         {
             // Later values replace earlier ones; this is what lets the overwrite file win.
